The atype search takes the conditions a user enters exactly as typed. A name or code pasted with surrounding spaces, a line break or an invisible character, or a code entered in full-width letters and digits, can miss a unit that exists.

Full name, name, user code and barcode should be searched without that noise, with line breaks and tabs inside a value counting as one space. In the user code and barcode, full-width letters, digits, hyphen, dot, slash and space should count as their ordinary forms. Names keep their width. Opening the page should hand back the cleaned values. Other conditions stay unchanged.

The search comes down to one call. `DoQuery` hands `FzGetGroupList` the current user id and ten values taken straight out of `QueryParams`. Nothing between the page and the procedure cleans those values, so whatever a user types or pastes arrives character for character. For a condition such as `mode` or `parid` that is right, because those are presumably set by the page. For `fullname`, `usercode`, `barcode` and `name` it is a weakness, because people enter those by hand.

Three kinds of noise matter. A cell copied from a spreadsheet often brings a trailing tab or line break. Text copied from a web page or a chat can carry a zero-width space or a byte order mark that nobody sees in the field. And an input method left in full-width mode produces `Ａ０１` where the user means `A01`. In each case the list can come back empty with nothing on screen to explain why, and the natural conclusion, that the unit does not exist, is wrong and may well lead to it being entered twice.

I can't tell from this code how the procedure compares. It is probably some form of LIKE, where a leading or trailing space counts. Some database collations already ignore character width, so the full-width case may hurt in one installation and not in another. That is a reason to settle the matter before the call: the value sent is then the same whatever the collation does.

Take a user code of `Ａ０１` followed by a space. Today the procedure receives exactly that, four characters, three of them full-width. With the cleaning it receives `A01`. Take a full name pasted as a tab, then `North（East）`, then a carriage return and line feed. Today the tab and the line ending go along; afterwards the value is `North（East）`, with its full-width brackets intact.

Those brackets are why names and codes can't share one rule. Company names in Chinese are commonly stored with full-width brackets, so narrowing them in `fullname` or `name` would break searches that work now. Codes and barcodes are different: they are letters and digits, and a full-width form there is almost certainly an accident. So `CleanText` leaves width alone and `CleanCode` narrows it, while both share the removal of invisible characters, the treatment of control characters and the trim.

Even for codes I don't want to narrow the whole full-width block. It includes the percent sign, the underscore and the square bracket, and if the procedure uses LIKE, turning those into their ordinary forms would create wildcards the user never typed. The conversion therefore covers only three ranges: U+FF0D to U+FF19, which is hyphen, dot, slash and the ten digits, and the two runs of letters. The ideographic space U+3000 becomes a normal space as well. A code of `１００％` becomes `100％`, with the percent sign left full-width.

Control characters inside a value need a little care. A name copied from a document may be broken over two lines, and simply deleting the break would glue two words together. Turning each control character into a space would give two spaces for a carriage return plus line feed. So a control character adds a space only when something already stands before it and that something isn't a space. Ordinary spaces inside a value are left as they are, including double ones, since a stored name may really contain them.

The obvious shortcut is a `Trim()` on four entries of the argument array. It would deal with the commonest paste, but not with zero-width characters, which recent framework versions don't treat as white space, nor with breaks in the middle, nor with width. It would also fail on a condition that is null. Doing the work inside the procedure is the other candidate, but that reaches beyond this code and other callers may depend on how it behaves, so I keep the procedure name, the argument count and the order exactly as they are.

There are two places where values enter. The first is `Initialize`, where `obj` becomes the object behind `PageParams`. Cleaning there, right after the assignment, means the object the page works with already holds the tidy text, so a form bound to it should show what is really searched. The second is `DoQuery`, and it has to clean too, because later searches from the open page probably bring fresh parameters that never pass through `Initialize`. Cleaning twice is harmless: a cleaned value comes out of a second pass unchanged.

Missing conditions deserve the same treatment as today. In `DoQuery` the indexer is still read the way it is now, and the cleaning returns anything that isn't a string untouched, so a null or a non-string value reaches the procedure as before. In `Initialize` I read through `GetValue` with an empty default, return early when there is nothing there, and write back only when the cleaned text differs. When the page opens without search conditions, the cleaning therefore adds no keys to the parameters.

Two results do change on purpose. A condition made only of spaces becomes an empty string, which the procedure presumably treats like a field left blank; that reads as what the user meant. And a unit whose code is really stored in full-width characters would no longer be matched by typing it that way, unless the collation ignores width. I consider such codes unlikely, but it is worth checking the stored data for them before this goes out.

The remaining conditions, `mode`, `parid`, `stopdate`, `issuedate`, `searchflag` and `branchid`, go through untouched. With eleven positional arguments and some of them now wrapped in a call, a single long line would be hard to check against the procedure, so I lay the array out one argument per line in the same order. The comment above it and the summary at the top both need to say that four of the values are cleaned, otherwise they describe a plain pass-through that no longer holds.

Tests should pin down the cleaning itself, since it needs no database. The useful cases are the two examples above, `A` and `B` separated by a carriage return and line feed giving one space between them, a zero-width space in the middle of a code disappearing, `１００％` keeping its percent sign, null staying null, and a number passing through as the same object. For the page parameters, one case should confirm that an absent `barcode` is still absent afterwards. A check of the argument order against the procedure is worth doing by hand once.

@@ -3,12 +3,16 @@
  * and sets up limits. It fills the context with branch visibility, a title, a select type and an
  * object carrying branch, parent and operator fields, then builds an AtypeSearchPagerSource from
  * the page parameters. That pager source runs FzGetGroupList with the current user id and ten
- * query parameters. The web methods return a path, per-action permission flags for a parent id, a
- * delete result and a branch type flag.
+ * query parameters. The four conditions a user types (fullname, name, usercode and barcode) are
+ * cleaned by AtypeSearchCriteria, both when the page opens and before each query. The web methods
+ * return a path, per-action permission flags for a parent id, a delete result and a branch type
+ * flag.
  */
 using System;
 using Galbenia.Web.Ajax;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Galbenia.Web.Script;
 
 using Galbenia.XiWa.Script;
@@ -27,6 +31,8 @@
             // From here obj refers to the object PageParams returns, so the fields assigned to obj
             // below are set on that object.
             obj = this.PageParams;
+            // The page gets the conditions back in the form in which they are searched.
+            AtypeSearchCriteria.CleanPageParams(obj);
 
             int basetype = base.PageParams.GetValue<int>("type");
             int jmtype = base.PageParams.GetValue<int>("jmtype", 0);
@@ -122,6 +128,75 @@
         }
     }
 
+    // Cleans the search conditions a user types or pastes, so that characters that cannot be seen,
+    // or that an input method widened, do not keep a matching unit out of the list.
+    internal static class AtypeSearchCriteria
+    {
+        // Distance between a full-width character and its ordinary form.
+        private const int WidthOffset = 0xFEE0;
+
+        // Cleans the typed conditions in place. A condition that is missing or already clean is
+        // not written, so no key is added.
+        public static void CleanPageParams(IHashObject pageParams)
+        {
+            CleanParam(pageParams, "fullname", false);
+            CleanParam(pageParams, "name", false);
+            CleanParam(pageParams, "usercode", true);
+            CleanParam(pageParams, "barcode", true);
+        }
+
+        // For names. Full-width characters stay, because names may be stored with them.
+        public static object CleanText(object value)
+        {
+            string text = value as string;
+            return text == null ? value : Tidy(text, false);
+        }
+
+        // For codes. Full-width letters and digits become ordinary ones.
+        public static object CleanCode(object value)
+        {
+            string text = value as string;
+            return text == null ? value : Tidy(text, true);
+        }
+
+        private static void CleanParam(IHashObject pageParams, string key, bool isCode)
+        {
+            string typed = pageParams.GetValue<string>(key, "");
+            if (string.IsNullOrEmpty(typed)) return;
+            string cleaned = Tidy(typed, isCode);
+            if (cleaned != typed) pageParams[key] = cleaned;
+        }
+
+        private static string Tidy(string text, bool isCode)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Zero-width spaces, byte order marks and the like.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                if (char.IsControl(c))
+                {
+                    // A line break or tab inside the text counts as one space.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                    continue;
+                }
+                sb.Append(isCode ? ToHalfWidth(c) : c);
+            }
+            return sb.ToString().Trim();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            // Hyphen, dot, slash and digits, then the capital and the small letters. Other signs
+            // stay full-width, since % and _ could act as wildcards in the procedure.
+            bool widened = (c >= '\uFF0D' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+            if (widened) return (char)(c - WidthOffset);
+            return c == '\u3000' ? ' ' : c;
+        }
+    }
+
     [Serializable]
     public class AtypeSearchPagerSource : XWDbPagerDataSource
     {
@@ -136,8 +211,23 @@
             dbHelper.CommandTimeout = 2000;
             // Arguments are positional and must stay in the procedure's order: user id, then mode,
             // parid, fullname, usercode, stopdate, barcode, name, issuedate, searchflag and
-            // branchid.
-            DataTable dt = dbHelper.ExecuteProcedure("FzGetGroupList", new object[] { AppUtils.UserInfo.UserID, QueryParams["mode"], QueryParams["parid"], QueryParams["fullname"], QueryParams["usercode"], QueryParams["stopdate"], QueryParams["barcode"], QueryParams["name"], QueryParams["issuedate"], QueryParams["searchflag"], QueryParams["branchid"] });
+            // branchid. The typed conditions are cleaned here as well, because a later search can
+            // bring new values; the others are passed as they are.
+            object[] args = new object[]
+            {
+                AppUtils.UserInfo.UserID,
+                QueryParams["mode"],
+                QueryParams["parid"],
+                AtypeSearchCriteria.CleanText(QueryParams["fullname"]),
+                AtypeSearchCriteria.CleanCode(QueryParams["usercode"]),
+                QueryParams["stopdate"],
+                AtypeSearchCriteria.CleanCode(QueryParams["barcode"]),
+                AtypeSearchCriteria.CleanText(QueryParams["name"]),
+                QueryParams["issuedate"],
+                QueryParams["searchflag"],
+                QueryParams["branchid"]
+            };
+            DataTable dt = dbHelper.ExecuteProcedure("FzGetGroupList", args);
             return dt;
         }
     }
